The ship's speed limit is applied to each axis on its own, so holding a diagonal lets the player move about 1.41 times faster than holding straight up or sideways. Add an option that makes the speed limit cap the overall speed in any direction, so diagonal travel is no faster than straight travel and the heading is kept. The option should be off by default so existing scenes and tuning keep behaving as they do now. It should be settable from the inspector like the other player attributes.

Right now `MovePlayer` enforces the speed limit with four independent comparisons. `dx` is clamped into the range from `-MaxVelocity` to `MaxVelocity`, and then `dy` is clamped into the same range on its own. The doc comment on `MaxVelocity` already admits the consequence: diagonal speed can reach about 1.41 times the limit. `UpdateVelocity` adds thrust to each axis separately, so a player who holds a diagonal builds both components up to the cap, and the combined speed ends up higher than a player can reach along one axis. In a top-down shooter this is a familiar annoyance: players learn to move diagonally to escape faster.

What I want is an opt-in flag, `ClampVelocityMagnitude`, next to `MaxVelocity`. When it is set, the limit applies to the length of the (dx, dy) vector rather than to each component. When it is clear, nothing changes. The default is false because the current feel, and probably the tests that drive the ship, depend on per-axis clamping. The flag is a public field, so it shows up in the inspector with the other attributes.

I considered making the magnitude clamp the only behaviour and dropping the per-axis code. That would quietly change top speed and camera feel for everyone, which is more than a small option should do. I also considered clamping inside `UpdateVelocity`, but that method is where orbs push the player, and the existing check lives in `MovePlayer` on purpose: it runs every frame, whatever else has touched `dx` and `dy`. So I move both clamping strategies into one small `ClampVelocity` method and call it at the point where the "Max velocity check" comment already stands. The per-axis branch keeps the existing comparisons exactly, so the default path behaves the same as before.

For the magnitude branch I compute the speed as the square root of dx² + dy². Only when it exceeds `MaxVelocity` do I scale both components by `MaxVelocity / speed`. Scaling both by one factor keeps the direction of travel, which matters because the ship should not drift off its heading when it hits the cap. I also require `speed > 0` before dividing. With a sane non-negative `MaxVelocity` that condition is redundant. With a negative `MaxVelocity` set in the inspector, though, a resting ship would otherwise divide by zero.

Two examples. A player holding up-right long enough reaches dx = 0.1 and dy = 0.1 under the default 0.1 limit. The per-axis clamp leaves both at 0.1, so the speed is about 0.1414. With the flag on, that speed exceeds 0.1, the scale is about 0.7071, and both components become about 0.0707, giving a speed of exactly 0.1. A ship pushed to dx = 0.15 and dy = 0 ends at dx = 0.1 either way, because the magnitude and the single component coincide. In both modes space friction is applied after the clamp, so the value actually moved per frame is a hair under the cap, just as it is today.

One side effect is worth noting. The camera's lerp factor divides `CameraFollowSpeed` by |dx| + |dy|. With the flag on, top diagonal speed yields a sum of about 0.1414 instead of 0.2, so the camera catches up somewhat faster while flying diagonally at full speed. That follows from the existing formula and seems acceptable. The camera comment remains true, since it describes the formula and not the cap.

The `MaxVelocity` summary has to be rewritten, because it currently states flatly that the limit applies to each axis. It should say that this is the default and that the new flag changes it. Nothing else in the class reads the limit, and callers only call `UpdateVelocity`, `FireWeapon` and read or set `Aimer`, so no signatures move.

A test should set `ClampVelocityMagnitude` on the ship and feed a full diagonal through `UpdateVelocity` for enough frames to saturate. It should then assert that the length of (dx, dy) does not exceed `MaxVelocity` and that dx equals dy. A second case should leave the flag off and confirm that both components still reach `MaxVelocity` individually, which pins the default behaviour.

@@ -5,10 +5,16 @@
 	//Player attributes
 	public float PlayerSpeed = 0.4f;
 	/// <summary>
-	/// Applied to each axis separately, in units per frame at 60 frames a second, so diagonal speed
-	/// can reach about 1.41 times this value.
+	/// Speed limit in units per frame at 60 frames a second. By default it is applied to each axis
+	/// separately, so diagonal speed can reach about 1.41 times this value. When
+	/// ClampVelocityMagnitude is set, it limits the combined speed in any direction instead.
 	/// </summary>
 	public float MaxVelocity = 0.1f;
+	/// <summary>
+	/// When true, MaxVelocity caps the length of the (dx, dy) velocity rather than each axis on its
+	/// own, so moving diagonally is no faster than moving straight. The direction of travel is kept.
+	/// </summary>
+	public bool ClampVelocityMagnitude = false;
 	public float ThrusterFriction = 0.15f;
 	/// <summary>
 	/// Velocity is multiplied by this once per 60 fps frame. At 0.999, one second leaves about
@@ -80,6 +86,30 @@
 		dy += _y * Time.deltaTime * PlayerSpeed * ThrusterFriction;
 	}
 
+	//Keeps velocity within MaxVelocity, either per axis or as a whole depending on ClampVelocityMagnitude
+	void ClampVelocity(){
+		if(ClampVelocityMagnitude){
+			// Scale both components by the same factor so the heading does not change.
+			float speed = Mathf.Sqrt(dx * dx + dy * dy);
+			if(speed > MaxVelocity && speed > 0){
+				float scale = MaxVelocity / speed;
+				dx *= scale;
+				dy *= scale;
+			}
+		}else{
+			if(dx > MaxVelocity){
+				dx = MaxVelocity;
+			}else if(dx < -MaxVelocity){
+				dx = -MaxVelocity;
+			}
+			if(dy > MaxVelocity){
+				dy = MaxVelocity;
+			}else if(dy < -MaxVelocity){
+				dy = -MaxVelocity;
+			}
+		}
+	}
+
 	//Firing orbs
 	public void FireWeapon(WeaponPositions _Weapon){
 
@@ -134,16 +164,7 @@
 
 	void MovePlayer(){
 		// Max velocity check
-		if(dx > MaxVelocity){
-			dx = MaxVelocity;
-		}else if(dx < -MaxVelocity){
-			dx = -MaxVelocity;
-		}
-		if(dy > MaxVelocity){
-			dy = MaxVelocity;
-		}else if(dy < -MaxVelocity){
-			dy = -MaxVelocity;
-		}
+		ClampVelocity ();
 		
 		//Apply space friction
 		dx *= Mathf.Pow(SpaceFriction, Time.deltaTime * 60);
